The diameter editor does not treat its own rounding consistently. Confirming a diameter without changing it converts the rounded text back and overwrites the stored pitch with a slightly different number, or is even refused when the pitch sits at its limit. Minimum and Maximum are given with more decimals than the editor accepts, so they cannot be entered as shown. The out-of-range dialog reports a three-decimal value, or 0.000 for unreadable text. An unchanged diameter should leave the parameter alone, both limits should be enterable and acceptable, and the dialog should repeat what was typed.

The editor shows a diameter while the parameter stores a circumference or pitch, so every value passes through a conversion and, on the way to the screen, through a text format. The getter formats with DecimalNumber.DoubleFormat, the setter parses whatever text arrives and converts it back, and the two limits are converted and printed with a plain ToString(). Each of these uses its own precision, and nothing reconciles them. All three complaints come from that.

The most harmful one is the silent rewrite. The setter calls SetValue for any text that parses, including the text the getter has just produced. I assume the conversions divide and multiply by pi, as the names suggest, and for the example that DoubleFormat keeps three decimals, which still has to be checked. A stored pitch of 100 is then a diameter of 31.8309886..., shown as 31.831. Confirming that untouched text today computes 31.831 times pi and stores about 100.0000358. If 100 also happens to be the parameter's maximum, the same harmless action is probably refused with an out-of-range dialog. With the new setter the typed 31.831 equals the shown diameter, SetValue is not called, and the pitch stays exactly 100.

I compare numbers and not strings for that check. The shown text is parsed back and compared with the parsed input, so 31.8310 counts as unchanged just as 31.831 does. An exact comparison of doubles is right here, because both sides come from parsing short decimal text in the same culture, and equal decimals parse to equal doubles. A tolerance would be worse: someone who types 31.830989 over a shown 31.831 means a different diameter, and that must still be stored.

There is one state in which equality must not suppress the write. When the stored value cannot be parsed, the getter falls back to a pitch of 0 and shows the diameter for that. If the user then confirms that figure, the write is useful, since it replaces something unreadable with a real number. So the check answers false whenever the stored value does not parse, and the setter goes on to SetValue as it does today. The opposite oddity is a readable stored pitch that lies outside its limits: confirming it unchanged no longer raises the dialog. I accept that, because nothing was entered and nothing is written.

The limits have a different cause. EditMask allows at most six decimals, yet Maximum for a pitch limit of 100 comes out as 31.8309886183791 or longer, depending on the runtime. Nobody can type that. Rounding it to the nearest six decimals is not enough either: 31.830989 converts back to roughly 100.0000012, which lies beyond the limit. The maximum has to round down and the minimum has to round up, so that the text in the dialog is always a value the user can enter and have accepted.

Flooring and ceiling a value scaled by a million looks like the obvious tool, but it is fragile. A limit that is meant to be a diameter of 10 can come out of the division a hair below 10, and a floor would then report 9.999999 for no good reason. Instead I round to the nearest typeable diameter, convert it back, and compare it with the parameter's own limit in pitch units. Only when it lands outside do I move it one step of the last decimal inward. For a maximum pitch of 100 the candidate 31.830989 fails that comparison and becomes 31.830988, which converts to about 99.999998.

This also behaves at the extremes. Math.Round returns very large doubles unchanged, and a step of 0.000001 is lost in them, so a limit near the end of the double range is not scaled into infinity the way a multiplication by a million would do. A limit text that does not parse still counts as pitch 0, as now. If a parameter's whole range were narrower than one step, the two limits could cross, but no diameter with six decimals might exist in such a range anyway.

The mask and the limits now depend on the same number of decimals, so I keep it in a single constant and build the mask from it. The resulting pattern is the same as today, still one to six decimals after the separator. If that figure ever changes, the limits follow.

The dialog text is the last piece. Today the input is reformatted with "#0.000" first, so 31.830989 against a maximum pitch of 100 is reported as 31.831, and text that does not parse is reported as 0.000, a number nobody entered. Passing on the text as it was typed fixes both, and next to a maximum of 31.830988 the user can see which digit is too high. Unless the editor is disposing, the callback and the property notification after the dialog still run in every case, including the one where nothing is stored.

Tests should use a fake parameter that records SetValue calls. Confirming the shown text must record none, a differing diameter must record one, and an unparsable stored value must still accept the diameter it is shown as. For several limits, positive and negative, Minimum and Maximum should have at most six decimals and convert back to a pitch inside the range, with the maximum for 100 being 31.830988.

@@ -1,8 +1,10 @@
 /*
  * Shows a diameter for a parameter that stores a circumference or pitch. Reads convert the stored
  * pitch to a diameter through ComputationMethod. Writes convert the typed diameter back and store
- * it as an IEEE 754 hex string. Minimum and Maximum are derived the same way from the parameter's
- * Min and Max. The parameter's change event is subscribed in the constructor and removed in
+ * it as an IEEE 754 hex string, unless it is the diameter that is already shown. Minimum and
+ * Maximum are converted from the parameter's Min and Max and rounded inward to the decimals that
+ * EditMask accepts, so that both limits can be typed.
+ * The parameter's change event is subscribed in the constructor and removed in
  * DisposeEvent, so the shown diameter follows outside changes.
  */
 using PelreLin.Component.Common.UI.ViewModel;
@@ -10,6 +12,7 @@
 using SolsaVel.Common.CustomUI;
 using SolsaVel.Common.Interface.DeviceBase;
 using SolsaVel.Common.Utility.Extension;
+using System;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -17,6 +20,9 @@
 {
     public class VM_GraphicTextEditor_Diameter : VM_GraphicTextEditor
     {
+        // Number of decimals a diameter can be typed with. EditMask and the limits share it.
+        private const int DiameterDecimals = 6;
+
         private IDdfParameterValue _circumferenceOrPitch;
 
         public VM_GraphicTextEditor_Diameter(IDdfParameterValue circumferenceOrPitch) : base()
@@ -32,23 +38,25 @@
                 // An unparsable stored value leaves pitch at 0, so the editor shows
                 // PitchToDiameter(0) instead of failing.
                 double.TryParse(_circumferenceOrPitch.GetValue(), out double pitch);
-                return ComputationMethod.PitchToDiameter(pitch).ToString(DecimalNumber.DoubleFormat);
+                return ToShownDiameter(pitch);
             }
             set
             {
                 if (IsDisposing) return;
-                bool result = true;
-                // If parsing fails, diameter is 0 and the SetValue call below is skipped. result
-                // stays false, which leads to the out-of-range dialog.
-                result = double.TryParse(value.ToString(), out double diameter);
-                double pitch = ComputationMethod.DiaMeterToPitch(diameter);
-                if (result)
+                string typedText = value.ToString();
+                // If parsing fails, the SetValue call below is skipped. result stays false, which
+                // leads to the out-of-range dialog.
+                bool result = double.TryParse(typedText, out double diameter);
+                // The shown diameter is rounded. Converting it back would move the stored pitch
+                // although nothing was changed, so only a different diameter is stored.
+                if (result && !IsShownDiameter(diameter))
+                {
+                    double pitch = ComputationMethod.DiaMeterToPitch(diameter);
                     result = _circumferenceOrPitch.SetValue(pitch.ToIEEE754HexString());
-                // The value is reformatted to three decimals only for the error message. For
-                // example, 12.34567 is reported as 12.346, and unparsable text is reported as
-                // 0.000.
-                value = diameter.ToString("#0.000");
-                if (!result) MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(value.ToString(), Minimum, Maximum);
+                }
+                // The message repeats the text as typed, so that it can be compared with the
+                // limits digit by digit.
+                if (!result) MyRestrictMessageBox.ShowDialogInputValueOutOfRangeError(typedText, Minimum, Maximum);
                 DoAfterEditValueSetted?.Invoke();
                 this.OnPropertyChanged(nameof(EditValue));
             }
@@ -60,7 +68,7 @@
             {
                 // With "." as the culture's decimal separator, this accepts 12, -3.5 or 0.123456.
                 // It rejects a trailing separator or more than six decimals.
-                return @"[-]?[0-9]+([" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + @"][0-9]{1,6})?";
+                return @"[-]?[0-9]+([" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + @"][0-9]{1," + DiameterDecimals + @"})?";
             }
         }
 
@@ -69,7 +77,7 @@
             get
             {
                 double.TryParse(_circumferenceOrPitch.Min, out double pitch);
-                return ComputationMethod.PitchToDiameter(pitch).ToString();
+                return ToTypeableLimit(pitch, false).ToString();
             }
         }
 
@@ -78,8 +86,35 @@
             get
             {
                 double.TryParse(_circumferenceOrPitch.Max, out double pitch);
-                return ComputationMethod.PitchToDiameter(pitch).ToString();
+                return ToTypeableLimit(pitch, true).ToString();
             }
+        }
+
+        private static string ToShownDiameter(double pitch)
+        {
+            return ComputationMethod.PitchToDiameter(pitch).ToString(DecimalNumber.DoubleFormat);
+        }
+
+        private bool IsShownDiameter(double diameter)
+        {
+            // An unparsable stored value is only shown as a fallback, so typing that diameter
+            // must still store it.
+            if (!double.TryParse(_circumferenceOrPitch.GetValue(), out double pitch)) return false;
+            return double.TryParse(ToShownDiameter(pitch), out double shown) && shown == diameter;
+        }
+
+        // Returns the outermost diameter that can be typed and still converts to a pitch within
+        // the limit. For example, a maximum pitch of 100 gives 31.830988 and not 31.830989.
+        private static double ToTypeableLimit(double limitPitch, bool isMaximum)
+        {
+            double step = Math.Pow(10, -DiameterDecimals);
+            double limit = Math.Round(ComputationMethod.PitchToDiameter(limitPitch), DiameterDecimals);
+            double pitch = ComputationMethod.DiaMeterToPitch(limit);
+            if (isMaximum && pitch > limitPitch)
+                limit -= step;
+            else if (!isMaximum && pitch < limitPitch)
+                limit += step;
+            return Math.Round(limit, DiameterDecimals);
         }
 
         protected override void DisposeEvent()
